A contract record carries its listing and expiry dates only as text, and nothing on the record says how those texts are laid out. Anyone who needs the days left to expiry, or whether a contract is live on a given day, has to parse the text and do the date arithmetic alone. Please let the record answer both questions for any given day, counting calendar days and treating the listing and expiry days themselves as live. A missing or unreadable date should give "unknown", not an exception or a misleading number. Document the expected date layout. Existing members must keep working as they do.

OpenDate and ExpireDate are plain strings with a getter and a setter, and their comments say only that they are the listing date and the expiry date. Neither comment mentions a layout, and the record offers nothing that turns either text into a date. For an options program these two values matter mostly as points in time: how long a contract still runs, and whether it is live on a particular day. Today that knowledge has to be rebuilt wherever it is needed.

The layout can be inferred from how the rest of the program treats the record. The option risk manager takes int.Parse of ExpireDate and divides by 100 to get a year and month, which only makes sense for eight digits in year, month, day order. An adapter fills OpenDate from a market date with ToString and derives the delivery month with a division by 100 and a remainder by 100 on a similar number. So I take yyyyMMdd as the layout and write it into both comments. If some adapter probably fills another layout, that still has to be checked, but it would surface as an unknown result and not as a wrong one.

The integer habit is exactly what makes this worth having on the record. Take ExpireDate "20240403" and the day 27 March 2024. Under the present lines a caller holds only the string, and the tempting shortcut of subtracting the two eight-digit numbers gives 20240403 minus 20240327, which is 76. The true distance is 7 calendar days. With GetDaysToExpire the same record returns 7, because the text becomes a real DateTime before anything is subtracted. On 3 April it returns 0, and on 5 April it returns -2, so a caller can also see how long ago the contract ended.

I want methods that take the day as an argument, not properties that read the clock. Option work often looks at a trading day that is not the machine's today, for instance when valuing a past day or running after midnight, and a hidden DateTime.Now would make the answer depend on when the code runs. It also makes the behaviour easy to pin down in a test. The time of day must not matter, so both methods use only the date part of the argument: 27 March at 14:30 and 27 March at midnight both give 7.

Changing the two properties to DateTime would be the more radical route, but it breaks callers. The code that calls int.Parse on ExpireDate and the adapter that assigns a string to OpenDate would both stop compiling. Read-only computed properties would be compatible in source, yet a record like this is probably also serialized or bound to a grid somewhere, and extra properties could appear there unasked. Methods avoid that question, so the stored shape of the record stays what it is.

For the live check, IsListedOn includes both ends. A contract trades on its listing day and normally on its expiry day too, so with OpenDate "20240125" and ExpireDate "20240327" both 25 January and 27 March are true, while 24 January and 28 March are false. This is a calendar statement only. It says nothing about weekends, holidays or suspensions, since the record has no trading calendar, and the comments on the methods speak of calendar days to keep that clear.

Unreadable input needs a deliberate answer. An adapter that converts a zero date with ToString would leave "0" in the field, and a record created with an empty constructor has null there. Returning 0 days would look like an expiry today, and returning false from the live check would look like a finished contract. Both methods therefore return nullable results, and null means the date is not known. IsListedOn gives null if either date is unreadable, even where the other one alone might settle the matter; that keeps the rule short and the same for every caller.

Both methods need the same parsing, so it belongs in one private helper, ParseDate. It uses DateTime.TryParseExact with yyyyMMdd and the invariant culture, so a machine set to a non-Gregorian calendar reads the text the same way. TryParseExact also returns false for null, for "0" and for an impossible day such as "20240230", which maps directly onto the null result without any separate checks. The file needs System and System.Globalization for this. The summary text built by string.Format prints no dates and needs no change.

Tests should fix the distance across a month end, the zero on the expiry day and the negative value after it, and the same answer whatever the time of day. For the live check they should cover both boundary days and the days just outside them. A last group should confirm that null, "0" and an impossible date in either field give null and never throw, with one case where OpenDate is unreadable but the day count still works, because that count depends on ExpireDate alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using IUV.Core;
 using IUV.Core.Io;
 
@@ -30,10 +32,12 @@
         public ProductClassType ProductClass { get; set; }
         /// <summary>
         /// 上市日期
+        /// 格式：yyyyMMdd
         /// </summary>
         public string OpenDate { get; set; }
         /// <summary>
         /// 到期日期
+        /// 格式：yyyyMMdd
         /// </summary>
         public string ExpireDate { get; set; }
         /// <summary>
@@ -70,6 +74,39 @@
         public string UnderlyingContractCode { get; set; }
 
         /// <summary>
+        /// 指定日期距到期日的自然日天数
+        /// 到期日当天为0，到期之后为负数
+        /// </summary>
+        /// <param name="date">指定日期，忽略时间部分</param>
+        /// <returns>天数；到期日期缺失或无法识别时返回null</returns>
+        public int? GetDaysToExpire(DateTime date)
+        {
+            DateTime? expireDate = ParseDate(ExpireDate);
+            if (expireDate == null)
+            {
+                return null;
+            }
+            return (expireDate.Value - date.Date).Days;
+        }
+
+        /// <summary>
+        /// 指定日期合约是否处于存续期
+        /// 按自然日判断，包含上市日和到期日当天
+        /// </summary>
+        /// <param name="date">指定日期，忽略时间部分</param>
+        /// <returns>是否存续；上市日期或到期日期缺失、无法识别时返回null</returns>
+        public bool? IsListedOn(DateTime date)
+        {
+            DateTime? openDate = ParseDate(OpenDate);
+            DateTime? expireDate = ParseDate(ExpireDate);
+            if (openDate == null || expireDate == null)
+            {
+                return null;
+            }
+            return date.Date >= openDate.Value && date.Date <= expireDate.Value;
+        }
+
+        /// <summary>
         /// Readable one-line summary for display or logging. It covers only the identifying fields;
         /// dates, multiplier, price tick, delivery year and month, and strike price are left out,
         /// so add them here if the summary must show them.
@@ -83,5 +120,19 @@
             return string.Format("合约代码:{0},合约名称:{1},合约类别:{2},交易所:{3},期权类型:{4},标的合约代码:{5},合约品种分类:{6}",ContractCode,
                 ContractCodeName,ContractType,ExchangeType,OptionsType,UnderlyingContractCode,ProductClass);
         }
+
+        /// <summary>
+        /// 将yyyyMMdd格式的文本转换为日期，无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
